The load management configuration takes whatever the device parameters deliver and never checks it. If load management is enabled with a mode other than Dynamic or Static, printing the configuration throws, so simply logging it can crash the caller. Contradictory settings also go unnoticed: a default charging mode that is not among the allowed modes, a fuse of 0 A, an imbalance limit above the fuse, or a negative heartbeat interval. Printing the configuration should never fail, and callers need a way to find out which settings are inconsistent before they rely on them.

ToString starts with the IsEnabled check. When load management is enabled it switches on LoadManagementMode. Dynamic and Static each get a description, and every other value falls into the default branch, which throws ArgumentOutOfRangeException with no message. The comment above the switch says so. A ToString that throws is a trap, because it usually runs while logging. A configuration with a bad mode then fails at the moment someone tries to find out what is wrong with it.

The struct is only a container, and the values probably come straight from device parameters. The configuration code casts raw numbers into its fields: MeterType comes from a masked number parameter, DefaultChargingMode is built as (ChargingMode)(1 << modeReadValue), and MaxTimeGridConsumptionDuringEco comes from a minute count. Nothing stops such a cast from producing a value the enum does not define. Nothing checks the settings against each other either. Further on, the heartbeat interval becomes a timeout through TimeSpan.FromSeconds, the fuse becomes the protection path fuse, and the allowed charging modes are handed on as a list. So these fields carry real weight downstream.

I want two things. First, ToString must describe every state without throwing. Second, there should be one place that states which settings make no sense. I keep ToString's output unchanged for every valid configuration, because logs and possibly tests depend on those texts. Only states that are invalid today get new wording.

For the unknown mode I replace the throw in the default branch with a short text, "mode not supported, no further settings described.". The prefix is already built with the G format, which prints the name for defined values and the number for undefined ones. Take IsEnabled true and LoadManagementMode cast from 7. Today ToString throws ArgumentOutOfRangeException. Afterwards it returns "LoadManagement enabled (7), mode not supported, no further settings described.". The comment above the switch describes the throw and becomes false, so it has to say instead that other modes are reported as unsupported.

In the Dynamic description, a default charging mode that is not among the allowed modes is worth flagging, because the reader of a log would otherwise see two settings that silently contradict each other. I append " (not allowed)" right after the default mode only in that case. With the constructor defaults, where AllowedChargingModes holds just Eco and DefaultChargingMode is Eco, nothing changes. With the allowed list containing only Eco and a default mode of some other value, the line now reads "Default ChargingMode: <mode> (not allowed), ". A null list already prints as empty and now also marks the default as not allowed, which is accurate. The membership test needs to be shared with the validation, so I put it in a small private helper that handles null before calling List's own Contains method.

For the second goal I add a public method, GetConfigurationIssues. It returns a list of human-readable problem descriptions, empty when everything is usable. I considered throwing from a Validate method instead. But the caller decides what to do with a bad configuration, whether that is logging, falling back or refusing to start, and a list lets it report every issue at once rather than only the first. I also considered clamping or correcting values in place. That would silently change what the device was configured to do and hide the fault, so the struct stays a faithful picture of the parameters and only reports.

The method mirrors ToString's structure. A disabled configuration yields no issues, because nothing evaluates its remaining settings, much like ToString ignores them. An undefined LoadManagementMode is reported, and the method returns right away, since I cannot know which of the other settings would apply. For both real modes I check ConnectionPhase with Enum.IsDefined, a fuse of 0 A, and the imbalance limit when imbalance management is active. ToString prints that limit with an A suffix, so a limit of 0 or one above the fuse is clearly meaningless. If the fuse is 0 and the limit is 16, both the zero fuse and the limit above the fuse are reported, and I accept that doubling because both statements are true.

The meter-related checks apply only to the Dynamic mode, again matching ToString, which prints meter settings only there. They are: an undefined MeterType, a negative MeterHeartbeatInterval, a null or empty allowed list, a default charging mode outside the list, and a negative MaxTimeGridConsumptionDuringEco. A negative interval would turn into a negative TimeSpan timeout downstream, which no timer can use sensibly. I deliberately leave out a check that relates LoadReserve to the fuse. ToString prints LoadReserve without a unit, and I would only be guessing at one. For the same reason I leave ConfiguredBatteryMode alone here, since nothing in this struct says which combinations with the charging modes are invalid.

Enum.IsDefined lives in System, which is already imported. Contains and Count both come from List, which is already in use. No new import is needed. I use the same `is null` pattern style the file already uses in ToString, in its `is not null` form. The messages reuse the labels ToString prints, such as "Heartbeat Interval", "Default ChargingMode" and "MaxTimeGridOnEco", so a log containing both is easy to match up.

DefaultChargingMode deserves a thought, because ChargingMode is built by shifting a bit. A value produced that way that is not a single defined mode will not be in the allowed list. The membership test catches it without needing a separate IsDefined check on a possibly flag-shaped enum.

The documentation has to follow. The struct summary gets a remark that values are not checked on assignment and that the new method reports inconsistencies. The MeterHeartbeatInterval comment should state the unit. Its consumer wraps it in TimeSpan.FromSeconds, so seconds is right, and negative values are reported. The AllowedChargingModes comment should state that the default mode is expected to be among them.

Callers keep compiling and behave exactly as before. No field changes name or type, and the constructor defaults stay the same. ToString output for Dynamic and Static configurations that were valid is character for character identical. The only visible differences are the missing exception for an unknown mode, the " (not allowed)" marker, and the new public method that nobody is forced to call.

A test should pin down several cases. ToString with IsEnabled true and an undefined mode returns the new text instead of throwing. The disabled default instance yields "LoadManagement disabled" and no issues. The default instance with IsEnabled set to true and a fuse of 16 reports nothing. A Dynamic configuration whose default mode is missing from the allowed list shows the marker and the matching issue. A negative heartbeat, an empty allowed list and a fuse of 0 are each reported. For Static mode, a meter-related flaw such as a negative heartbeat must not be reported, while an imbalance limit above the fuse must be.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Structure for LoadManagement application configuration.
 /// </summary>
+/// <remarks>
+/// The values are taken from the device parameters as they are and are not checked on assignment;
+/// <see cref="GetConfigurationIssues"/> reports settings that are inconsistent or out of range.
+/// </remarks>
 public struct EtsLoadManagement
 {
     /// <summary>
@@ -68,7 +72,8 @@
     public byte LoadReserve;
 
     /// <summary>
-    /// Gets or sets the heartbeat sending interval.
+    /// Gets or sets the heartbeat sending interval in seconds.
+    /// Negative values are reported by <see cref="GetConfigurationIssues"/>.
     /// </summary>
     public int MeterHeartbeatInterval;
 
@@ -94,6 +99,7 @@
 
     /// <summary>
     /// Gets or sets a collection of charging modes that are available.
+    /// The <see cref="DefaultChargingMode"/> is expected to be one of them.
     /// </summary>
     public List<ChargingMode> AllowedChargingModes;
 
@@ -149,8 +155,8 @@
 
         // The G format prints the enum name rather than its number.
         var result = $"LoadManagement enabled ({LoadManagementMode:G}), ";
-        // Only Dynamic and Static are described here. Any other mode throws while load management
-        // is enabled.
+        // Only Dynamic and Static are described here. Any other mode is reported as not supported
+        // instead of throwing, so that logging the configuration never fails.
         switch (LoadManagementMode)
         {
             case EtsConfiguration.LoadManagementType.Dynamic:
@@ -167,7 +173,7 @@
                 $"LoadImbalanceManagement: {(LoadImbalanceManagementActive ? string.Empty : "in")}active" +
                 $"{(LoadImbalanceManagementActive ? $" with {LoadImbalanceManagementLimit}A, " : ", ")}" +
                 $"Allowed ChargingModes: {(AllowedChargingModes is null ? string.Empty : string.Join("/", AllowedChargingModes))}, " +
-                $"Default ChargingMode: {DefaultChargingMode}, " +
+                $"Default ChargingMode: {DefaultChargingMode}{(IsDefaultChargingModeAllowed() ? string.Empty : " (not allowed)")}, " +
                 $"BatteryMode: {ConfiguredBatteryMode}, " +
                 $"MaxTimeGridOnEco: {MaxTimeGridConsumptionDuringEco}.";
                 break;
@@ -181,9 +187,99 @@
                 $"{(LoadImbalanceManagementActive ? $" with {LoadImbalanceManagementLimit}A." : ".")}";
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                // An undefined mode, e.g. cast from an unexpected parameter value, is described
+                // instead of throwing.
+                result += "mode not supported, no further settings described.";
+                break;
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Collects the settings that contradict each other or lie outside their valid range.
+    /// </summary>
+    /// <returns>
+    /// A description of every inconsistent setting, or an empty list if the configuration is usable
+    /// or load management is disabled.
+    /// </returns>
+    public IReadOnlyList<string> GetConfigurationIssues()
+    {
+        var issues = new List<string>();
+        if (!IsEnabled)
+        {
+            // A disabled load management is not evaluated, so its remaining settings do not matter.
+            return issues;
+        }
+
+        if (!Enum.IsDefined(typeof(EtsConfiguration.LoadManagementType), LoadManagementMode))
+        {
+            // Without a known mode it is unclear which of the other settings apply.
+            issues.Add($"Unknown LoadManagement mode {LoadManagementMode:D}.");
+            return issues;
+        }
+
+        if (!Enum.IsDefined(typeof(EtsConfiguration.DlmConnectionPhase), ConnectionPhase))
+        {
+            issues.Add($"Unknown phases {ConnectionPhase:D}.");
+        }
+
+        if (Nh1Fuse == 0)
+        {
+            issues.Add("Fuse is 0A.");
+        }
+
+        if (LoadImbalanceManagementActive)
+        {
+            if (LoadImbalanceManagementLimit == 0)
+            {
+                issues.Add("LoadImbalanceManagement is active with a limit of 0A.");
+            }
+            else if (LoadImbalanceManagementLimit > Nh1Fuse)
+            {
+                issues.Add($"LoadImbalanceManagement limit {LoadImbalanceManagementLimit}A exceeds Fuse {Nh1Fuse}A.");
+            }
+        }
+
+        if (LoadManagementMode != EtsConfiguration.LoadManagementType.Dynamic)
+        {
+            // The remaining settings only apply to the meter based dynamic mode.
+            return issues;
+        }
+
+        if (!Enum.IsDefined(typeof(EtsConfiguration.ExternalKnxSmartMeterType), MeterType))
+        {
+            issues.Add($"Unknown MeterType {MeterType:D}.");
+        }
+
+        if (MeterHeartbeatInterval < 0)
+        {
+            issues.Add($"Heartbeat Interval {MeterHeartbeatInterval} is negative.");
+        }
+
+        if (AllowedChargingModes is null || AllowedChargingModes.Count == 0)
+        {
+            issues.Add("No ChargingModes are allowed.");
+        }
+        else if (!IsDefaultChargingModeAllowed())
+        {
+            issues.Add($"Default ChargingMode {DefaultChargingMode} is not among the allowed ChargingModes.");
+        }
+
+        if (MaxTimeGridConsumptionDuringEco < TimeSpan.Zero)
+        {
+            issues.Add($"MaxTimeGridOnEco {MaxTimeGridConsumptionDuringEco} is negative.");
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Checks whether the default charging mode is one of the allowed charging modes.
+    /// </summary>
+    /// <returns><c>true</c> if the default charging mode is allowed; otherwise <c>false</c>.</returns>
+    private bool IsDefaultChargingModeAllowed()
+    {
+        return AllowedChargingModes is not null && AllowedChargingModes.Contains(DefaultChargingMode);
+    }
 }
